When several parts on one board controller are due in the same pass of the effect thread, each part triggers a send of its own. The first sends carry the new setting of some headers next to the old setting of others, so a change creeps across the board, and the same controller is written to again and again. All parts of a controller that are due together should reach it in a single send. A send that throws must not leave those parts on their old lighting straight away: it should get as many tries as parts are waiting, as happens today.

The effect thread goes through the parts and applies each one whose effect counter is at 0. For a part on a board controller, ApplyItem does two things in a row: it puts the part's mode, colour, speed and brightness into the controller's settings, and then it sends them. The 7B12 and 7B16 branches end in Set_AllBoard with the whole data array, and the B926 and 7B10 branches end in Set_SendLedSetting(false).

None of those sends names a part. Set_AllBoard receives the complete array, and Set_SendLedSetting receives only a flag. So the send belongs to the controller while the staging belongs to the part, and the present code runs both at the part's pace. That mismatch is the cause of the repeated writes and of the half-changed board in between.

Take three 7B12 parts that all turn from red to blue and are due in the same pass. Today the first Set_AllBoard carries one blue part and two red ones, the second carries two blue and one red, and only the third carries what was asked for. With staging and sending separated, all three are written into Nuvoton_7B12_Data first and one Set_AllBoard follows, with all three blue.

The final state is the same in both cases, because the last send today already holds everything staged before it. The same goes for two parts that write the same area: the later one overwrites the earlier one in either arrangement, since the order in which parts are staged does not change. For B926 that matters, as every part there writes the same listed areas.

I keep the staging where it is in ApplyItem and take only the sends out of the four branches. After the branches, one call notes that the controller has something waiting. When the loop over the parts is done, the effect thread sends each noted controller once. The call sits just before bIsInitialed becomes true, so that flag still turns true only after the first round of sends has been attempted.

Another way is to look ahead in the loop and send when the last due part of a controller comes up. That needs a second scan over parts and counters, and it goes wrong if that last part turns out to have no matching lighting mode, because ApplyItem returns at that point without staging anything. Noting a controller only after staging succeeds avoids this: a part without a mode causes no send, exactly as now, and a controller with no other due part is left alone.

The less obvious matter is failure. Today the repeated sends double as retries: if the first of three throws, the loop probably swallows the exception and moves on, and the second part's send carries the first part's setting along, since it is still staged. A single send without any further care would lose that, and one bad write would leave three parts on their old lighting until something resets them.

So I record a number for each controller rather than a plain mark. Every staged part adds one to the sends left. A send that goes through removes the controller altogether. A send that throws takes one away and leaves the controller for the next pass, after the thread's 50 millisecond sleep, until nothing is left. The staged settings stay in place between passes, so nothing has to be staged again for the retry.

With the three 7B12 parts, the number is 3 when the loop ends. If the first send throws, it drops to 2, and if the send on the next pass goes through, the entry disappears: two sends in total, where today there are three. If the controller never accepts anything, the number goes 3, 2, 1 and then the entry is removed, which makes three tries, the same as today. A single due part gets 1, hence one try, also as today. I prefer this to a fixed retry limit because it invents no new number and cannot keep hammering a dead controller.

If a part changes again while a retry is still waiting, its staging replaces the older values and adds one more send. The retry then carries the newest setting, which is what I want. The bookkeeping is touched only from the effect thread, as both ApplyItem's board branches and the sending step run there, so it probably needs no lock; I should still check that no other code calls ApplyItem from another thread.

The 7B10 comes under two chipset values, _7B10 and _7B10_LED, and both end up in the same branch with the same App.Device_7B10. If I counted them separately, a board with parts under both values would get two sends per pass. I therefore fold _7B10_LED into _7B10 when noting the controller. The B926 branch keeps its sync setting call in the staging step, ahead of the areas, so the order of calls on that device stays as it is for a single part.

Two shifts in timing come with this. Board controllers are now written after all other due parts have had their turn, so a slow device elsewhere in the list can hold them back within the pass; I accept that in return for the board changing as a whole. On the other side, the counter of a board part is now raised before its send rather than after it. A counter put back to 0 while the send is running therefore stays at 0 and is picked up on the next pass, whereas today the increment right after the send can hide it. That narrows the gap but does not close it for the staging itself, and I leave the counting alone.

The device classes may also report a failed write by a return value instead of an exception. Today's lines ignore any such result, and I keep it that way, but it is worth checking, because a silent failure no longer benefits from the next part's send. The descriptions of the loop and of ApplyItem, and the remark about how 7B12, 7B16 and B926 are sent, become inaccurate and have to say that board parts are staged first and sent afterwards.

A test should stand in for the controllers and count their sends. Three due parts on one controller should give one send holding all three settings, and parts on two controllers should give one send each. A controller that throws once should be sent again on the next pass, and one that always throws with three parts waiting should see exactly three tries and then silence. Parts under both 7B10 values should share a send, and a part whose style has no lighting mode should cause none.

@@ -42,6 +42,13 @@
         internal int[] Array_DeviceEffectCounts = new int[0];
         private int[] Array_DeviceColorCounts = new int[0];
         private int[] Array_DeviceRainbowCounts = new int[0];
+
+        /// <summary>
+        /// The board controllers whose staged settings are still to be sent, each with the sends
+        /// left to it: one for every part that was staged and is still waiting. Only the effect
+        /// thread uses it.
+        /// </summary>
+        private readonly Dictionary<EnumChipest, int> BoardSendsLeft = new Dictionary<EnumChipest, int>();
 
         // The styles and colours the timers run.
         private EnumStyle NV_Style = EnumStyle.Off;
@@ -166,7 +173,9 @@
         }
 
         /// <summary>
-        /// Sends each part whose effect counter is at 0 its style and colour, then counts on.
+        /// Applies each part whose effect counter is at 0, then counts on. The parts on a board
+        /// controller are only staged one by one; SendStagedBoards sends them together once every
+        /// part has had its turn.
         /// </summary>
         private void IlluminationMonitor()
         {
@@ -201,6 +210,7 @@
                         if (Array_DeviceEffectCounts[i] < 1)
                             Array_DeviceEffectCounts[i]++;
                     }
+                    SendStagedBoards();
                     bIsInitialed = true;
                 }
                 Thread.Sleep(50);
@@ -208,7 +218,67 @@
         }
 
         /// <summary>
-        /// Sends a part's selected style, colour, speed and brightness to its device.
+        /// Sends each board controller with staged settings once for all of its waiting parts. A
+        /// send that throws is tried again on the next pass while the controller has sends left,
+        /// so it gets no more tries than it has parts waiting.
+        /// </summary>
+        private void SendStagedBoards()
+        {
+            foreach (EnumChipest board in new List<EnumChipest>(BoardSendsLeft.Keys))
+            {
+                try
+                {
+                    SendBoard(board);
+                    BoardSendsLeft.Remove(board);
+                }
+                catch
+                {
+                    BoardSendsLeft[board]--;
+                    if (BoardSendsLeft[board] < 1)
+                        BoardSendsLeft.Remove(board);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all that is staged for a board controller.
+        /// </summary>
+        private static void SendBoard(EnumChipest board)
+        {
+            switch (board)
+            {
+                case EnumChipest._7B10:
+                    App.Device_7B10.Set_SendLedSetting(false);
+                    break;
+                case EnumChipest._7B12_LED:
+                    App.Device_7B12.Set_AllBoard(App.Device_7B12.Nuvoton_7B12_Data);
+                    break;
+                case EnumChipest._7B16_LED:
+                    App.Device_7B16.Set_AllBoard(App.Device_7B16.Nuvoton_7B16_Data);
+                    break;
+                case EnumChipest._B926:
+                    App.Device_B926.Set_SendLedSetting(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a part was staged on a board controller, which gives the controller one
+        /// more send.
+        /// </summary>
+        private void NoteStagedBoard(EnumChipest board)
+        {
+            // Both 7B10 chipset values stand for the one controller.
+            if (board == EnumChipest._7B10_LED)
+                board = EnumChipest._7B10;
+            int sends;
+            BoardSendsLeft.TryGetValue(board, out sends);
+            BoardSendsLeft[board] = sends + 1;
+        }
+
+        /// <summary>
+        /// Applies a part's selected style, colour, speed and brightness: they are staged for a
+        /// part on a board controller, and passed on to its device for any other.
         /// </summary>
         private void ApplyItem(PartItem item)
         {
@@ -224,7 +294,8 @@
                 case EnumChipest._7B16_LED:
                 case EnumChipest._B926:
                     // The board controllers number their lighting modes alike. The 7B12, 7B16 and
-                    // B926 are staged and sent as CRazer_SyncHandle.IlluminationMonitorMB does.
+                    // B926 are staged as CRazer_SyncHandle.IlluminationMonitorMB does; what is
+                    // staged here goes out with SendStagedBoards at the end of the pass.
                     PELRAVEL_7B10Led.Enum_LightingMode mode;
                     if (!Enum.TryParse(StyleName(style), true, out mode))
                         return;
@@ -233,7 +304,6 @@
                     {
                         foreach (Enum header in Headers7B12(item))
                             NUC126_7B12_Set_LED_Data(header, 1, false, r, g, b, speed, brightness, (byte)mode, colorSelection, 1);
-                        App.Device_7B12.Set_AllBoard(App.Device_7B12.Nuvoton_7B12_Data);
                     }
                     else if (item.Chipest[0] == EnumChipest._7B16_LED)
                     {
@@ -241,20 +311,18 @@
                         if (header == EnumDeviceName._7B16_COROSAIR || header == EnumDeviceName._7B16_LIGHTING_1 || header == EnumDeviceName._7B16_LIGHTING_2)
                             header = EnumDeviceName._7B16_WATER;
                         NUC126_Set_LED_Data(header, 1, false, r, g, b, speed, brightness, (byte)mode, colorSelection, 1);
-                        App.Device_7B16.Set_AllBoard(App.Device_7B16.Nuvoton_7B16_Data);
                     }
                     else if (item.Chipest[0] == EnumChipest._B926)
                     {
                         App.Device_B926.Set_BoardSyncSetting(false);
                         foreach (PELRAVEL_B926_LED.Enum_LEDArea area in new[] { PELRAVEL_B926_LED.Enum_LEDArea.OnboardLED1, PELRAVEL_B926_LED.Enum_LEDArea.OnboardLED2, PELRAVEL_B926_LED.Enum_LEDArea.OnboardLED3, PELRAVEL_B926_LED.Enum_LEDArea.JRAINBOW1 })
                             App.Device_B926.Set_StyleSetting((byte)area, (byte)mode, r, g, b, speed, brightness, colorSelection);
-                        App.Device_B926.Set_SendLedSetting(false);
                     }
                     else
                     {
                         NUC126_7B10_Set_LED_Data(Area7B10(item), 1, false, false, r, g, b, speed, brightness, (byte)mode, false, colorSelection, 1);
-                        App.Device_7B10.Set_SendLedSetting(false);
                     }
+                    NoteStagedBoard(item.Chipest[0]);
                     break;
                 case EnumChipest._ENE500:
                 case EnumChipest._ENE500_2:
